The shop tests check the result box and the server's account of a purchase, but rarely what the player sees in their balance when nothing should be bought. A shop that shows coupons or points as spent after a refusal would pass today, as would one that accepts a phone number entered only once. No test spends a fund down to nothing, and the mail test says goods come once without opening the mail a second time. Please cover these cases, so that a wrong balance on screen or a second payout fails the tests. Keep every existing check.

The shop tests drive the player with a script and read back numbered screens along with what the server says. For successful purchases they are strict: the first exchange checks the server's totals of 30000 gold and 400 coupons, then the same figures on the shop panel. For everything that should cost nothing they mostly read the message in the box. That leaves a gap between being told no and not being charged.

The clearest case is the exchange shop's refusals. The screen with "Needs VIP 1." is checked for that text only, and the one with "Not enough to pay for it." for that text and its "Recharge" button. The server line for the phone card does pin gold 20000 and coupon 200 at the end, so a wrong charge on the server would be caught. A panel that subtracts the price by itself and then shows a refusal would not be, because nobody reads its coupon text on those screens.

The balance is worth asserting as a pair. Gold and coupons sit on the same panel under Text_Gold and Text_Coupon, while the points shop has Text_Gold and Text_Integral. The existing successful cases already spell both out as two long literals. Repeating those at five or six more places would bury the numbers, so I want one small helper, AssertBalance, taking the screen, the panel name, the gold, the name of the other text and its amount. It builds the same strings the tests use now, so moving the two existing pairs onto it loses nothing.

I considered a looser helper that takes any list of text names and values. It would be more general, but every shop balance here is gold plus one other fund, and a fixed shape keeps a call readable on one line. I also considered asserting only on the server's output, which is simpler still, but it says nothing about the player's side, and that is where the gap is.

In the first exchange, the confirm box is on screen before anything is agreed. I can assert 20000 gold and 500 coupons there, which shows that opening the confirmation is free. The lobby is then checked for 400 coupons but not for gold. The lobby has a txtGoldValue text, which the mail test reads, so the same screen can also be asked for 30000.

For goods sent by post, the script presses TipsPanel_4_Ok with the fields empty, gets "手机号码不正确", then fills in the name and both phone fields in one go. The step in between, with the number in the first field and the second still empty, is never tried. Splitting the typing there gives that case cheaply: type the name and the first number, press OK, wait a second, take a screen, then type the second number and press OK again. I deliberately avoid typing a different second number and correcting it later, because whether typing replaces or appends would then matter.

Take that half-entered form as an example. Under the present script it never occurs, so a shop that sent the order at that point would go unnoticed. With the extra step, a correct shop still shows 20000 gold and 500 coupons on the new screen, and 200 coupons only after the second number is in. A shop that accepts the single number would probably show 200 coupons one screen too early, and the balance check fails. I do not assert the refusal's wording for this step, since it may differ from the empty-field message and that would have to be checked first.

That extra screen shifts the later ones by one: the successful order becomes the fourth, the refusal for lack of coupons the fifth and the record the sixth. The indexes have to move together, and every text asserted on them stays as it is. The fifth also gets a balance of 20000 and 200, which shows that the unaffordable item takes nothing. The comment above the test should mention the number typed only once.

The mail test is named for giving goods once, yet its script ends when the lobby shows 25000 gold. Nothing goes back to the mail. Opening it again and selecting the row should still show the state "Claimed" and offer no tipsPanel_btnReceive. I also want exactly one "took the mail" message from the server, because the present pattern match is satisfied by one occurrence and does not object to a second. The one assumption is that a claimed row can still be selected, which is probably so but is the first thing to confirm when the test runs.

In the points shop the second try is answered with "Exchanges today: 1/1", and the test stops at that text. The balance after the first exchange is 50 points and 19000 gold, so the refusal screen should show those same two values. If the panel took another 50 points on the refused click, the present checks would pass; the added balance check would find 0 instead of 50 and fail.

The remaining hole is the edge of affordability. The points test starts with 100 points for goods costing 50, so a comparison that wrongly demands more than the price would go unseen. A separate case that starts the role with AccPoint=50 settles it: the panel should go from 20000 gold and 50 points to 19000 and 0, with a single exchange on the server. With a strict comparison, 100 still passes and 50 is refused. It belongs in its own test, because a second try with no points left could be refused for either of two reasons, which would muddy the daily-limit check.

For that new case I match the server's line only as far as coupon 500 and leave the zero to the panel. How the server words an empty points total is probably the same as for 50, but the test does not need to depend on it. I leave out a role with 49 points, since I would have to guess at which click the refusal appears. The new role gets an account name of its own, shop7, in keeping with the others.

@@ -15,6 +15,14 @@
             return Regex.Split(output, "> screen\n");
         }
 
+        // The balance a shop panel shows on a screen: its gold, and its other fund (the coupons or
+        // the points) by the name of the text that shows it.
+        static void AssertBalance(string screen, string panel, int gold, string fund, int amount)
+        {
+            Assert.Contains($"{panel}(Clone)/Text_Gold \"{gold}\"", screen);
+            Assert.Contains($"{panel}(Clone)/{fund} \"{amount}\"", screen);
+        }
+
         // btnExchange -> an item -> its confirm -> the box's OK: the server takes 100 coupons for
         // 10000 gold, the result box says so, and the shop and then the lobby show the new balance.
         [Fact]
@@ -23,33 +31,41 @@
             string[] screens = Play("shop1", "click btnExchange\nwait 1\nclick ShopItem\nclick Exchange_TipsPanel_OK\nscreen\nclick boxTipBtnOk\nwait 1\nscreen\n"
                 + "click UIExchangeShopPanel/btnClose\nwait 1\nscreen\n", out string server);
             Assert.Contains("TipsManagerPanel(Clone)/boxTipContent \"确认使用<color=#ffa500>100</color>\n兑换<color=#ffa500>10000 gold</color>\"", screens[1]);
+            // Nothing is paid before the box's OK.
+            AssertBalance(screens[1], "UIExchangeShopPanel", 20000, "Text_Coupon", 500);
             Assert.Matches("exchanged goods '1' \\(10000 gold\\) for Coupon,100: order \\d+, delivered; gold 30000, coupon 400", server);
             Assert.Contains("TipsManagerPanel(Clone)/boxTipContent \"Exchange done. The goods are yours.\"", screens[2]);
-            Assert.Contains("UIExchangeShopPanel(Clone)/Text_Coupon \"400\"", screens[2]);
-            Assert.Contains("UIExchangeShopPanel(Clone)/Text_Gold \"30000\"", screens[2]);
+            AssertBalance(screens[2], "UIExchangeShopPanel", 30000, "Text_Coupon", 400);
             Assert.Contains("MainPanel(Clone)/txtCouponValue \"400\"", screens[3]);
+            Assert.Contains("MainPanel(Clone)/txtGoldValue \"30000\"", screens[3]);
         }
 
         // The exchange shop's rules for goods sent by post, and its record: VIP-locked goods and goods the coupons do
         // not cover are refused with a box (its button offers the recharge), an empty phone number
-        // too, with nothing sent; with the phone typed twice the order goes out and the exchange
-        // record lists it as pending.
+        // and one typed only once too, with nothing sent and the balance as it was; with the phone
+        // typed twice the order goes out and the exchange record lists it as pending.
         [Fact]
         public void GoodsByPostAreRefusedWithoutPhoneOrFundsAndTheRecordListsTheOrder()
         {
             string[] screens = Play("shop2", "click btnExchange\nwait 1\nclick ShopItem#5\nwait 0.3\nscreen\n"
                 + "click ShopItem#3\nclick Exchange_TipsPanel_OK\nclick TipsPanel_4_Ok\nwait 0.5\nscreen\n"
-                + "type InputField_name_4 Li Lei\ntype InputField_handset_1_4 13800138000\ntype InputField_handset_2_4 13800138000\nclick TipsPanel_4_Ok\nwait 1\nscreen\n"
+                + "type InputField_name_4 Li Lei\ntype InputField_handset_1_4 13800138000\nclick TipsPanel_4_Ok\nwait 1\nscreen\n"
+                + "type InputField_handset_2_4 13800138000\nclick TipsPanel_4_Ok\nwait 1\nscreen\n"
                 + "click ShopItem#4\nwait 0.3\nscreen\nclick Button_Record\nwait 1\nscreen\n", out string server);
             Assert.Contains("boxTipContent \"Needs VIP 1.\"", screens[1]);
+            AssertBalance(screens[1], "UIExchangeShopPanel", 20000, "Text_Coupon", 500);
             Assert.Contains("boxTipContent \"手机号码不正确\"", screens[2]);
+            // The phone is in the first field only: still nothing paid.
+            AssertBalance(screens[3], "UIExchangeShopPanel", 20000, "Text_Coupon", 500);
             Assert.Single(Regex.Matches(server, "exchanged goods"));
             Assert.Matches("exchanged goods '6' \\(Phone card 10\\) for Coupon,300: order \\d+, to send to '13800138000'; gold 20000, coupon 200", server);
-            Assert.Contains("boxTipContent \"Exchange done. The goods will be sent to you.\"", screens[3]);
-            Assert.Contains("boxTipContent \"Not enough to pay for it.\"", screens[4]);
-            Assert.Contains("boxTipBtnOne \"Recharge\" [button]", screens[4]);
-            Assert.Contains("ExchangeRecordPanel(Clone)/recordRoot/BaseItem/itemName \"Phone card 10\"", screens[5]);
-            Assert.Contains("ExchangeRecordPanel(Clone)/recordRoot/BaseItem/itemState \"Pending\"", screens[5]);
+            Assert.Contains("boxTipContent \"Exchange done. The goods will be sent to you.\"", screens[4]);
+            AssertBalance(screens[4], "UIExchangeShopPanel", 20000, "Text_Coupon", 200);
+            Assert.Contains("boxTipContent \"Not enough to pay for it.\"", screens[5]);
+            Assert.Contains("boxTipBtnOne \"Recharge\" [button]", screens[5]);
+            AssertBalance(screens[5], "UIExchangeShopPanel", 20000, "Text_Coupon", 200);
+            Assert.Contains("ExchangeRecordPanel(Clone)/recordRoot/BaseItem/itemName \"Phone card 10\"", screens[6]);
+            Assert.Contains("ExchangeRecordPanel(Clone)/recordRoot/BaseItem/itemState \"Pending\"", screens[6]);
         }
 
         // btn_mail -> the welcome mail -> receive: the server gives its goods once, the mail
@@ -58,7 +74,8 @@
         public void TakingTheMailGivesItsGoodsOnce()
         {
             string[] screens = Play("shop3", "click btn_mail\nwait 1\nclick itemBtn\nwait 0.3\nscreen\nclick tipsPanel_btnReceive\nwait 1\nscreen\n"
-                + "click MailPanel/btnClose\nwait 1\nscreen\n", out string server);
+                + "click MailPanel/btnClose\nwait 1\nscreen\n"
+                + "click btn_mail\nwait 1\nclick itemBtn\nwait 0.3\nscreen\n", out string server);
             Assert.Contains("MailPanel(Clone)/recordRoot/BaseItem/itemState \"Claim\"", screens[1]);
             Assert.Contains("MailPanel(Clone)/tipPanelObj/tipsPanel_textJinBi \"5000\"", screens[1]);
             Assert.Contains("MailPanel(Clone)/tipPanelObj/tipsPanel_btnReceive [button]", screens[1]);
@@ -66,6 +83,10 @@
             Assert.Contains("MailPanel(Clone)/recordRoot/BaseItem/itemState \"Claimed\"", screens[2]);
             Assert.DoesNotContain("tipsPanel_btnReceive", screens[2]);
             Assert.Contains("MainPanel(Clone)/txtGoldValue \"25000\"", screens[3]);
+            // Opened again, the mail is still claimed and has nothing more to give.
+            Assert.Contains("MailPanel(Clone)/recordRoot/BaseItem/itemState \"Claimed\"", screens[4]);
+            Assert.DoesNotContain("tipsPanel_btnReceive", screens[4]);
+            Assert.Single(Regex.Matches(server, "took the mail of order"));
         }
 
         // btnIntegral -> the goods -> OK (the role has 100 points): 50 points and 1000 gold for
@@ -80,9 +101,22 @@
             Assert.Contains("IntegralExchangePanel(Clone)/Text_Integral \"100\"", screens[1]);
             Assert.Single(Regex.Matches(server, "exchanged goods"));
             Assert.Matches("exchanged goods '9' \\(2 warheads\\) for AccPoint,50;Gold,1000: order \\d+, delivered; gold 19000, coupon 500, points 50", server);
-            Assert.Contains("IntegralExchangePanel(Clone)/Text_Integral \"50\"", screens[2]);
-            Assert.Contains("IntegralExchangePanel(Clone)/Text_Gold \"19000\"", screens[2]);
+            AssertBalance(screens[2], "IntegralExchangePanel", 19000, "Text_Integral", 50);
             Assert.Contains("boxTipContent \"Exchanges today: 1/1\"", screens[3]);
+            AssertBalance(screens[3], "IntegralExchangePanel", 19000, "Text_Integral", 50);
+        }
+
+        // The role has just the 50 points the goods cost: the exchange goes through and the panel
+        // shows none left.
+        [Fact]
+        public void ThePointsShopTakesTheLastPoints()
+        {
+            string[] screens = Play("shop7", "click btnIntegral\nwait 1\nscreen\nclick Grid_Commodity/Item#2\nclick Button_Ok_2\nwait 1\nscreen\n",
+                out string server, "--new-role", "AccPoint=50");
+            AssertBalance(screens[1], "IntegralExchangePanel", 20000, "Text_Integral", 50);
+            Assert.Single(Regex.Matches(server, "exchanged goods"));
+            Assert.Matches("exchanged goods '9' \\(2 warheads\\) for AccPoint,50;Gold,1000: order \\d+, delivered; gold 19000, coupon 500", server);
+            AssertBalance(screens[2], "IntegralExchangePanel", 19000, "Text_Integral", 0);
         }
 
         // btnGold -> a recharge, btnActivity -> a pack: the server makes each pay order, the
